A group account exposes its SID only as raw text. The accepted form allows an upper- or lower-case S and leading zeros, so two spellings of one SID do not compare equal, and callers must split the text themselves to learn which domain issued it or whether it is a built-in group.

Callers should be able to read the SID in one consistent spelling, its domain part, its relative ID and whether it is built in, and fetch the groups carrying a given SID however it is spelled. Text that is no SID should be refused with an ArgumentException before any service call. The existing SID value and list results must stay as they are.

The SID is the one value on a group account that identifies it independently of its name, yet this class treats it as any other string. The gSid descriptor is a StringApiAttribute with a maximum length of 184 and a pattern, and that pattern is the only place where the class knows anything about how a SID is built. Everything past that, such as comparing two SIDs or finding which domain one belongs to, is left to whoever reads the property.

The pattern itself shows why plain comparison is unsafe. It starts with [sS], so both cases of the letter pass, and it takes \d{1,15} for the authority and \d{1,10} for each later number, so leading zeros pass too. The text s-1-05-32-0544 therefore satisfies it just as S-1-5-32-544 does, and both name the same group. An ordinary string comparison of the two says they differ, and ignoring case does not help because of the zeros.

I want one notion of a parsed SID in this class and everything else derived from it. ParseSid takes the text and returns the numbers after S-1, or null when the text is not a SID. FormatSid writes a leading run of those numbers back out. The canonical spelling, the domain part, the relative ID and the built-in test then each become a few lines over the same array, and they cannot disagree about what counts as valid.

With s-1-05-32-0544, ParseSid gives 5, 32 and 544. CanonicalSid is then S-1-5-32-544, SidDomainPart is S-1-5-32, RelativeId is 544 and IsBuiltInGroup is true. The spelling S-1-5-32-544 gives exactly the same four answers, which is the point of the work. The raw value is still there for anyone who wants the text the service sent.

The short form needs care. S-1-5 matches the pattern, because the trailing group may occur zero times, but it holds only an authority and nothing issued under it. Its canonical form is S-1-5, while the domain part and the relative ID are both null, since stripping the last number would leave no authority at all. That is why those two properties ask for at least two numbers, and why RelativeId is nullable: zero is a legitimate relative ID, as in S-1-1-0, and cannot double as a marker for absence.

The framework has a type for security identifiers, but I prefer not to lean on it here. It is tied to Windows, and this is a client for a remote service whose callers may run elsewhere. It also has its own idea of which numbers are in range, whereas the descriptor here permits ten digits per number, which can exceed what 32 bits hold. Parsing into long covers both the ten-digit and the fifteen-digit limits with room to spare.

Duplicating the pattern would be the easy mistake. If the parser carried its own copy, someone could widen the descriptor and leave the parser rejecting values that the descriptor accepts. I move the expression into a private constant, sidPattern, and let gSid and ParseSid both use it. The text of the expression does not change, so gSid is constructed with the same arguments as today, and the present comment about what matches stays attached to the pattern it describes.

Two quirks of .NET regular expressions mean the pattern alone is not enough. By default \d matches decimal digits from other scripts, and $ also matches just before a final newline. Either kind of text can pass IsMatch and then fail numeric parsing. Using long.TryParse with NumberStyles.None and the invariant culture turns both cases into null, so a property read does not end in a FormatException because of them.

For the lookup, the obvious alternative is to ask the service for a SID through a GetListFilter. I decide against that because a server-side match is probably a comparison of the stored text, which brings back the spelling problem, and because the rules for building such a filter belong to another class. RunMethodForSid instead runs the existing list method and keeps the entries whose canonical SID equals the canonical form of the argument. The caller's filter still narrows what is fetched.

That choice has a cost worth stating in the comment. The nested list method has a Pagination property, so if a caller sets it, the search covers only the page that comes back and a group on another page is not found. The static GetListBySid sets no pagination. Whether the service then returns everything or applies a limit of its own still has to be checked. On a large account list the transfer is also bigger than the answer, which is another reason to keep the filter parameter.

An argument that is not a SID deserves a different answer from a SID that nobody has. With S-2-5, CanonicalizeSid returns null, and without a check the lookup would compare null against every group and return precisely those with no usable SID, which is badly wrong. So RunMethodForSid throws an ArgumentException before it calls RunMethod. A valid SID with no match yields an empty array, in keeping with the array that the unfiltered call returns.

CanonicalizeSid is public and static because callers often hold a SID from somewhere else, such as an access list, and want to compare it with CanonicalSid or use it as a dictionary key. ParseSid and FormatSid stay private, since a bare array of numbers is not something I want to promise. The new properties sit on the object itself, so they are also available on the FluidFsGroupAccountInfo arrays that FluidFsCluster hands out through GetGroupAccountInfoList, with nothing to change there.

None of this touches what is sent or stored. No new descriptor appears, because the derived values are computed on reading and the service knows nothing of them. RunMethod still ends by returning its array, and the static GetList still builds the list method and runs it once. The supporting additions are the imports for number styles, StringBuilder and Regex, plus a sentence in the header comment so that it keeps describing what the class offers.

Tests should pin CanonicalizeSid first: both spellings of the built-in example, S-1-5 alone, null, an empty string, S-2-5, a SID followed by a newline, and the longest form the pattern allows. The derived properties need S-1-5 for the null results, S-1-1-0 for a relative ID of zero, and an account under 5 and 21 to show that it is not built in. For the lookup, a stubbed service should confirm that differently spelled SIDs are found, that groups without a SID are never returned, that order is kept, and that S-2-5 throws without any call being made.

@@ -5,11 +5,15 @@
  * Get method sends one instance ID and returns one object. The nested GetList method sends a
  * filter, pagination and sort and returns an array. The instance Get and Update methods fetch
  * again by this object's own InstanceId, and Update copies the fetched values back into this
- * object.
+ * object. The SID is also offered in one canonical spelling and split into its domain part and
+ * relative ID, and a list can be narrowed to the groups that carry a given SID.
  */
 using System;
 using System.Collections; 
 using System.Collections.Generic; 
+using System.Globalization;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Web;
 using DraneVio.Api;
 using DraneVio.Api.Types;
@@ -55,7 +59,11 @@
 		/// fifteen more dash-separated groups of one to ten digits; "S-1-5-32-544" matches and
 		/// "S-2-5" does not.
 		/// </summary>
-		public static readonly StringApiAttribute     gSid     = new StringApiAttribute ("Sid", 20, false, 0, 184, @"^[sS]\-1\-\d{1,15}(\-\d{1,10}){0,15}$" ,"SID");
+		private const string sidPattern = @"^[sS]\-1\-\d{1,15}(\-\d{1,10}){0,15}$";
+		/// <summary>
+		/// Shares its pattern with ParseSid, so a change to the accepted form reaches both.
+		/// </summary>
+		public static readonly StringApiAttribute     gSid     = new StringApiAttribute ("Sid", 20, false, 0, 184, sidPattern ,"SID");
 		public static readonly IntApiAttribute        gTenantId     = new IntApiAttribute ("TenantId", 20, false, 0, -1 ,"Tenant ID");
 		
 		/// <summary>
@@ -194,6 +202,26 @@
 			}
 			
 			/// <summary>
+			/// Runs the list call and keeps, in order, the groups whose SID equals the given one
+			/// in any accepted spelling. Only the returned groups are searched, so a Pagination
+			/// set on this method limits the search to that page.
+			/// </summary>
+			public FluidFsGroupAccountInfo[] RunMethodForSid(string sid)
+			{
+				string wanted = CanonicalizeSid(sid);
+				if (wanted == null)
+					throw new ArgumentException("Not a valid SID: " + sid, "sid");
+				
+				List<FluidFsGroupAccountInfo> matches = new List<FluidFsGroupAccountInfo>();
+				foreach (FluidFsGroupAccountInfo o in RunMethod())
+				{
+					if (o.CanonicalSid == wanted)
+						matches.Add(o);
+				}
+				return matches.ToArray();
+			}
+			
+			/// <summary>
 			/// A stored filter goes through CheckFilterList with columns on every read; when
 			/// nothing parses to a filter, null is returned without that check.
 			/// </summary>
@@ -321,6 +349,61 @@
 			} 
 		} 
 		
+		/// <summary>
+		/// Sid with an upper-case S and no leading zeros, so that equal SIDs are equal strings;
+		/// null when Sid does not hold a SID.
+		/// </summary>
+		public string CanonicalSid 
+		{ 
+			get 
+			{ 
+				return CanonicalizeSid(Sid); 
+			} 
+		} 
+		
+		/// <summary>
+		/// The canonical SID without its last number, which accounts of one domain have in common;
+		/// null when Sid does not hold a SID or nothing follows the authority.
+		/// </summary>
+		public string SidDomainPart 
+		{ 
+			get 
+			{ 
+				long[] numbers = ParseSid(Sid);
+				if (numbers == null || numbers.Length < 2)
+					return null;
+				
+				return FormatSid(numbers, numbers.Length - 1); 
+			} 
+		} 
+		
+		/// <summary>
+		/// The last number of the SID; null in the same cases as SidDomainPart.
+		/// </summary>
+		public long? RelativeId 
+		{ 
+			get 
+			{ 
+				long[] numbers = ParseSid(Sid);
+				if (numbers == null || numbers.Length < 2)
+					return null;
+				
+				return numbers[numbers.Length - 1]; 
+			} 
+		} 
+		
+		/// <summary>
+		/// True for SIDs of the form S-1-5-32-n, such as S-1-5-32-544 for Administrators.
+		/// </summary>
+		public bool IsBuiltInGroup 
+		{ 
+			get 
+			{ 
+				long[] numbers = ParseSid(Sid);
+				return numbers != null && numbers.Length == 3 && numbers[0] == 5 && numbers[1] == 32; 
+			} 
+		} 
+		
 		public long TenantId 
 		{ 
 			get 
@@ -354,6 +437,49 @@
 		}
 
 		/// <summary>
+		/// Gives the spelling used by CanonicalSid for a SID from any source; for example
+		/// "s-1-05-32-0544" becomes "S-1-5-32-544". Returns null for text that is not a SID.
+		/// </summary>
+		public static string CanonicalizeSid(string sid)
+		{
+			long[] numbers = ParseSid(sid);
+			return numbers == null ? null : FormatSid(numbers, numbers.Length);
+		}
+
+		/// <summary>
+		/// Returns the numbers after "S-1", authority first, or null when the text is not a SID.
+		/// TryParse also turns away what the pattern lets through but is no plain number, such
+		/// as a final newline or digits of other scripts.
+		/// </summary>
+		private static long[] ParseSid(string sid)
+		{
+			if (sid == null || !Regex.IsMatch(sid, sidPattern))
+				return null;
+
+			string[] parts = sid.Split('-');
+			long[] numbers = new long[parts.Length - 2];
+			for (int i = 0; i < numbers.Length; i++)
+			{
+				if (!long.TryParse(parts[i + 2], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+					return null;
+			}
+			return numbers;
+		}
+
+		/// <summary>
+		/// Writes "S-1" followed by the first count numbers.
+		/// </summary>
+		private static string FormatSid(long[] numbers, int count)
+		{
+			StringBuilder sb = new StringBuilder("S-1");
+			for (int i = 0; i < count; i++)
+			{
+				sb.Append('-').Append(numbers[i].ToString(CultureInfo.InvariantCulture));
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
 		/// Builds the reference from just InstanceId, InstanceName and ObjectType; no service call
 		/// is made.
 		/// </summary>
@@ -377,5 +503,15 @@
 			FluidFsGroupAccountInfoGetListMethod m = new FluidFsGroupAccountInfoGetListMethod(s, filter); 
 			return m.RunMethod(); 
 		} 
+		
+		/// <summary>
+		/// The filter narrows what the service returns; the SID is then matched in any accepted
+		/// spelling. Throws ArgumentException when sid is not a SID.
+		/// </summary>
+		public static FluidFsGroupAccountInfo[] GetListBySid(BaseDraneVioApiService s, GetListFilter filter, string sid)
+		{
+			FluidFsGroupAccountInfoGetListMethod m = new FluidFsGroupAccountInfoGetListMethod(s, filter); 
+			return m.RunMethodForSid(sid); 
+		} 
 	}
 }
